When consolidating permission entries, every entry in a group adds its own location, even when several describe the same object. A user granted the same role through the same path at one library, recorded twice, ends up with that library listed twice, so the location list overstates how far the access reaches. Callers need a way to ask for each location only once per consolidated row, tolerating differences in URL case or a trailing slash. Entries without an object URL must not be lumped together by mistake. Anyone who does not ask for this must get exactly today's result.

The consolidation step turns each group of entries into one row and builds that row's location list by projecting every entry in the group to a `LocationInfo`. Nothing compares those locations with each other, and the comment above the projection says so outright: duplicates of the same location are kept. The row is therefore collapsed by user, role, access type and grant path, but the list inside it can still repeat itself.

A small example shows the effect. Take two entries with the same login, role, access type and grant path, both with `SiteUrl` "/sites/hr", `ObjectUrl` "/sites/hr/Docs" and `ObjectType` "List". They share a key, so they become one row, and that row carries two identical locations. Anyone reading or counting the list would conclude that the grant applies in two places when it applies in one. With the option on, the second entry's location key equals the first one's, and the row carries a single location.

The existing behaviour is documented and deliberate, so I don't want to switch it for everyone. Both the CSV and the HTML export call `Consolidate(entries)` with one argument, and their output probably depends on how many locations each row has. An optional `distinctLocations` parameter that defaults to `false` keeps those calls compiling and keeps their lists as they are, while a caller that wants the shorter list can ask for it. A separate method would have to repeat the grouping or share it through yet another layer, which is more than one flag deserves.

The next question is what makes two locations the same. Comparing whole `LocationInfo` values looks tempting, but it would hang on how that type defines equality, and it would treat a title difference as a different place. The URL is what identifies an object, while titles are for display. So I compare site URL, object URL and object type, and leave the titles out whenever there is an object URL. When two entries for one location disagree on a title, the first one's title is shown, which matches how the rest of the row already takes its values from `g.First()`.

URL spelling needs some tolerance. SharePoint treats paths without regard to case, and a site address can turn up with or without a closing slash. The location key lower-cases its parts, as `MakeKey` already does for login, role and grant path, and trims trailing slashes from both URLs. So "/sites/hr/Docs" and "/Sites/HR/docs/" fall together under the option, whereas a plain comparison would keep both. The object type stays in the key, so two kinds of object reported at one address remain separate.

The risky case is a blank object URL. If the key used only the URL, two different objects in one site and of the same type, say "Docs" and "Tasks", would both produce an empty URL part, and one would silently vanish from the report. Losing a location in a permission report is worse than listing one twice. So when `ObjectUrl` is null or blank, the object title goes into a slot of its own in the key. "Docs" and "Tasks" then stay apart, and two blank-URL entries both titled "Docs" still collapse. Keeping the title in its own slot also means that an ordinary title cannot be mistaken for a URL.

For the filtering itself I prefer a plain loop with a `HashSet` over `DistinctBy`. The loop makes it explicit that the first occurrence survives and that input order holds, which the current comment promises, and I would rather not lean on ordering that the LINQ documentation is vague about. Moving the loop to a private `BuildLocations` also keeps the projection short, and both modes build their `LocationInfo` values in the same place. When the flag is off, the set is never consulted, so the key is not computed at all.

The option works strictly inside a group. The same library reached through two different grant paths still yields two rows, each with its own location, because those are separate facts about the access. The group key and the order of the rows have no reason to change. The class remarks should state what counts as one location, next to the description of the grouping key, since a caller choosing the option needs to know that.

Tests should pin down both modes. Without the flag, two identical entries still give one row with two locations. With it, they give one, and URLs that differ only in case or a trailing slash give one as well, carrying the first entry's title. Two blank-URL entries with different titles must give two locations, and so must two entries at one URL with different object types. A run of A, B, A should come back as A, B, to fix the order.

@@ -19,6 +19,12 @@
 /// Pipe separator (rather than <c>:</c> or <c>;</c>) because group-title
 /// hints like <c>"SharePoint System Group: Site Members"</c> include colons.
 /// </para>
+///
+/// <para>
+/// <b>Location identity:</b> when distinct locations are requested, two
+/// locations of one group are the same if site URL, object URL and object type
+/// match. Titles only count for entries that have no object URL.
+/// </para>
 /// </remarks>
 public static class PermissionConsolidator
 {
@@ -28,8 +34,14 @@
     /// Output is sorted by user then role for stable UI display + export
     /// ordering.
     /// </summary>
+    /// <param name="entries">The per-location rows to consolidate.</param>
+    /// <param name="distinctLocations">
+    /// When <c>true</c>, a location that occurs several times in a group is
+    /// listed once. The default keeps every occurrence.
+    /// </param>
     public static IReadOnlyList<ConsolidatedPermissionEntry> Consolidate(
-        IReadOnlyList<UserAccessEntry> entries)
+        IReadOnlyList<UserAccessEntry> entries,
+        bool distinctLocations = false)
     {
         if (entries.Count == 0)
             return Array.Empty<ConsolidatedPermissionEntry>();
@@ -41,13 +53,7 @@
             .Select(g =>
             {
                 var first = g.First();
-                // Every location of the group is kept, in input order, including duplicates of the
-                // same location.
-                var locations = g
-                    .Select(e => new LocationInfo(
-                        e.SiteUrl, e.SiteTitle,
-                        e.ObjectTitle, e.ObjectUrl, e.ObjectType))
-                    .ToList();
+                var locations = BuildLocations(g, distinctLocations);
                 return new ConsolidatedPermissionEntry(
                     first.UserDisplayName,
                     first.UserLogin,
@@ -67,6 +73,27 @@
     }
 
     /// <summary>
+    /// Lists the locations of one group in input order. Duplicates of the same location are kept
+    /// unless <paramref name="distinctLocations"/> is set; then the first occurrence wins.
+    /// </summary>
+    private static List<LocationInfo> BuildLocations(
+        IEnumerable<UserAccessEntry> entries, bool distinctLocations)
+    {
+        var seen = new HashSet<string>();
+        var locations = new List<LocationInfo>();
+        foreach (var e in entries)
+        {
+            if (distinctLocations && !seen.Add(MakeLocationKey(e)))
+                continue;
+
+            locations.Add(new LocationInfo(
+                e.SiteUrl, e.SiteTitle,
+                e.ObjectTitle, e.ObjectUrl, e.ObjectType));
+        }
+        return locations;
+    }
+
+    /// <summary>
     /// Case is ignored for login, role and grant path, but AccessType keeps its enum name as
     /// written.
     /// </summary>
@@ -76,4 +103,18 @@
             entry.PermissionLevel.ToLowerInvariant(),
             entry.AccessType.ToString(),
             entry.GrantedThrough.ToLowerInvariant());
+
+    /// <summary>
+    /// Case and trailing slashes are ignored. The title takes part only when the object URL is
+    /// blank, so that different objects without a URL stay apart.
+    /// </summary>
+    private static string MakeLocationKey(UserAccessEntry entry)
+    {
+        var hasUrl = !string.IsNullOrWhiteSpace(entry.ObjectUrl);
+        return string.Join("|",
+            entry.SiteUrl.TrimEnd('/'),
+            hasUrl ? entry.ObjectUrl.TrimEnd('/') : "",
+            entry.ObjectType,
+            hasUrl ? "" : entry.ObjectTitle).ToLowerInvariant();
+    }
 }
